The three buttons in the grid of the world war diplomacy panel are meant to move between the member list, the dip panel and the marriage panel, but they do nothing. Clicks on the first two are ignored, the third does not react at all, and `show(3)` opens an empty container, so the marriage panel cannot be reached from here.

Each button should open its sub-panel and hide the other two, and `show(3)` should open the marriage panel. Clicking the button of a sub-panel that is already open should leave it untouched. `show(1)`, `show(2)` and unknown types must behave as today.

The panel describes itself as a container that switches between three sub-panels, yet after it has opened nothing inside it switches. The click handler compares the clicked object with `returnBtn1`, `returnBtn2` and `returnBtn3`, and the body of each of those branches is empty. The only branch with an effect is the one before them, which deactivates the whole container. A player who arrives on the member list can close the panel, but cannot move sideways.

The third button is one step worse off. `Awake` assigns `onMouseClick` to `returnBtn`, `returnBtn1` and `returnBtn2` and stops there, so the comparison with `returnBtn3` can never succeed through a click. Filling in the branch alone would leave that button dead, so the listener has to be attached as well.

The same gap shows up in `show`. Its switch has a case for 1 that calls `memberlistPanel.show()`, a case for 2 that calls `dipPanel.show()`, and a default that does nothing. The header comment states the result plainly: any other value leaves all three off. The marriage panel is held in a field and takes part in the turning off, but no value opens it. Type 3 is the natural one, because the three buttons are numbered 1 to 3 and the first two types already stand for the first two sub-panels. That pairing of buttons with sub-panels is my inference from the order and numbering, and it is worth a look at the button labels in the prefab.

I could let each button branch call `show` with its number. That would work, since activating an active object is harmless, but it would run the full opening again when the player clicks the button of the sub-panel already on screen. The member list's `show` probably loads or rebuilds its content, and a stray click should not cause that. `show` called from outside, on the other hand, should keep reopening whatever it is asked for, because a caller may rely on that as a refresh. The two entry points therefore need slightly different rules over one shared body.

So I keep `show` as the outside entry: it activates the container and then calls `openSubPanel`, which takes over the existing body, from storing the type to the switch. The buttons go through `switchSubPanel`, which returns early when the requested sub-panel is open and otherwise calls the same `openSubPanel`. The order inside `show` matters and stays: activation comes first, because it may run `Awake`, which fills the fields that the rest depends on.

What counts as open deserves some care. Comparing `_type` with the requested type is not enough: if a sub-panel has been hidden by something other than this container, perhaps a close button of its own, `_type` still names it and the button would refuse to bring it back. Asking only for `activeSelf` is not enough either: should a sub-panel turn itself on late, after the player has moved on, it would count as open while another one is also showing, and its button could not clear that up. `isSubPanelOpen` therefore requires both, the stored type and an active object.

For the marriage panel I activate its game object directly and do not call a `show` on it. The other two have a parameterless `show` that is called here already, but I have no evidence that `WorldWarMarriagePanel` offers the same method, and guessing could break the build. Activation is certain to work on any component's object and lets its own `Awake` and `OnEnable` run. If that class turns out to need an explicit call to load its data, that still has to be checked, and the marriage case is the one spot to adapt.

Take `show(1)` followed by a click on `returnBtn2`. Under the present lines the handler reaches the empty branch, `_type` stays 1 and the member list remains on screen. Under the new lines `switchSubPanel` receives 2, `isSubPanelOpen(2)` returns false because `_type` is 1, and `openSubPanel(2)` stores 2, turns the sub-panels off and calls `dipPanel.show()`. A second click on `returnBtn2` finds `_type` equal to 2 and, provided the dip panel is active, returns without touching anything.

Now take `show(3)`. At present the type is stored, the sub-panels are turned off, no case matches and the default breaks, which leaves an active container with nothing in it. With the new lines the marriage case matches and its object becomes active. A value such as 7 still falls to the default and leaves all three off, as it does now. I see no reason to invent a fallback for it.

Existing callers are safe. `IndexMain` opens this panel through `showPanel("WorldWarDiplomacyPanel", 1)`, so the public `show(int)` has to keep its name, its parameter and the meaning of 1. All three are preserved, and the new methods are private. The only difference for an outside caller is the result of passing 3, which until now produced a blank panel that nobody can sensibly depend on.

The numbers 1, 2 and 3 would otherwise appear in the click handler, the open check and the opening switch, so I give them names as private constants next to the sub-panel fields. Their values match what `show` accepts. The header comment also has to change, since its claim that every value other than 1 and 2 leaves all three off stops being true, and it should mention what the grid buttons do.

A test, or a manual pass in the editor, should pin down a few things. After `show(1)`, clicking each grid button in turn leaves exactly its own sub-panel active. Clicking the same button twice does not call the sub-panel's `show` again, while calling `show(1)` twice from outside still does. Hiding the open sub-panel's object and clicking its button brings it back. Finally, `show(3)` activates the marriage panel, and an unknown type leaves all three inactive.

@@ -1,7 +1,9 @@
 /*
  * Works as a container that switches between three sub-panels found under its own transform.
- * show(type) activates this panel, stores the type, turns all three sub-panels off, then calls
- * show on the member list for 1 or on the dip panel for 2; any other value leaves all three off.
+ * show(type) activates this panel, stores the type, turns all three sub-panels off, then opens
+ * the member list for 1, the dip panel for 2 or the marriage panel for 3; any other value leaves
+ * all three off.
+ * The three grid buttons switch between the same sub-panels while the container stays open.
  * The return button hides the container together with whatever it holds.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
 	private WorldWarMarriagePanel marriagePanel;
 	int finnishBackType;
 
+	//子面板类型，与show的参数一致
+	private const int TYPE_MEMBERLIST = 1;
+	private const int TYPE_DIP = 2;
+	private const int TYPE_MARRIAGE = 3;
+
 	void Awake()
 	{
 		
@@ -50,6 +57,7 @@
 		UIEventListener.Get(returnBtn).onClick = onMouseClick;
 		UIEventListener.Get(returnBtn1).onClick = onMouseClick;
 		UIEventListener.Get(returnBtn2).onClick = onMouseClick;
+		UIEventListener.Get(returnBtn3).onClick = onMouseClick;
 	}
 	//按钮点击事件
 	private void onMouseClick(GameObject go)
@@ -62,13 +70,13 @@
 			gameObject.SetActive(false);
 		}else if(go == returnBtn1)
 		{
-
+			switchSubPanel(TYPE_MEMBERLIST);
 		}else if(go == returnBtn2)
 		{
-
+			switchSubPanel(TYPE_DIP);
 		}else if(go == returnBtn3)
 		{
-
+			switchSubPanel(TYPE_MARRIAGE);
 		}
 	}
 
@@ -94,6 +102,48 @@
 		// right here, which fills the sub-panel fields before the lines below use them.
 		this.gameObject.SetActive(true);
 
+		openSubPanel(type);
+	}
+
+	//点击按钮时切换子面板
+	private void switchSubPanel(int type)
+	{
+		// A click on the button of the sub-panel that is already open leaves it as it is.
+		if(isSubPanelOpen(type))
+		{
+			return;
+		}
+		openSubPanel(type);
+	}
+
+	/// <summary>
+	/// True when the type was the last one opened and its sub-panel is still active.
+	/// </summary>
+	private bool isSubPanelOpen(int type)
+	{
+		if(_type != type)
+		{
+			return false;
+		}
+		// The sub-panel may have been hidden since it was opened, so the type alone is not enough.
+		switch(type)
+		{
+		case TYPE_MEMBERLIST:
+			return memberlistPanel.gameObject.activeSelf;
+		case TYPE_DIP:
+			return dipPanel.gameObject.activeSelf;
+		case TYPE_MARRIAGE:
+			return marriagePanel.gameObject.activeSelf;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Stores the type, turns all three sub-panels off and opens the one that belongs to the type.
+	/// </summary>
+	private void openSubPanel(int type)
+	{
 		this._type = type;
 		
 		// Turning all three off first means only the one chosen below can be visible; for example
@@ -105,11 +155,15 @@
 		
 		switch(_type)
 		{
-		case 1:
+		case TYPE_MEMBERLIST:
 			memberlistPanel.show();
 			break;
-		case 2:
+		case TYPE_DIP:
 			dipPanel.show();
+			break;
+		case TYPE_MARRIAGE:
+			// Activating the object is enough to display it; its own Awake and OnEnable run here.
+			marriagePanel.gameObject.SetActive(true);
 			break;
 		default:
 			break;
